The challenge button on a JinDi entry goes wrong when the player has no record for it. It can be offered with no layer open, and after one click it can stay dead if the response leaves the entry still without a record. A refused click also blocks the button. The button should be offered, and a request sent, only when a layer can really be challenged, record or not, and any answer or refusal should leave it in a correct state. The "已全部挑战" warning should appear only when that is true. After a ShengWang change, the next-layer text must agree with the button.

I start from what a player with no progress record meets. UpdateCore looks up the matching item in player.JinDi.Items and only touches the button's visibility inside the branch where that item exists. With no record, the button keeps whatever visibility it had before. Nothing in that method decides whether a first challenge is possible at all, so the answer is left to the state the button happened to start in.

The click handler has the same blind spot from the other side. Its condition sends the request whenever jinDiItem is null, on the reasoning that nothing is challenged yet. That is true, but it does not follow that something can be challenged. ShengWangChanged already builds the count for such an entry from GetExploredLevel(), so the entry can read 0/0 while a click still sends RequestType.TiaoZhanJinDi.

The third problem is the worst one to run into. The handler sets tiaoZhanButton.enabled to false on every click, and only UpdateCore sets it back to true. TiaoZhanJinDiCallBack raises NeedUpdate only when a record exists. If the first challenge is answered and the player still has no record, which is probably what a lost first fight looks like, nothing in that callback asks for a pass. The button stays visible and dead until some other message happens to refresh the entry.

The warning path has a smaller version of this. It disables the button first, then shows the message and returns, with no request sent and no NeedUpdate raised. No response can arrive to wake the button, because nothing was asked. UpdateCore normally hides the button in that state, so the path is narrow, but it is still a path that blocks a control for no reason.

All of this comes from one question being answered in two places with different rules. UpdateCore asks whether challenged layers have caught up with explored ones and whether (TiaoZhanLevel + requireLevel) / 100 exceeds GetLunHuiLocation(). The click handler asks only the first half, and neither treats a missing record as ordinary zero progress. I want a single predicate, CanTiaoZhan, that reads a missing record as challenged layer 0 with GetExploredLevel() as the explored count, then applies both existing conditions.

I consider simply adding an else branch in UpdateCore for the null case. That would fix the visibility, but it would leave the click handler with its looser rule and create a third copy of the comparison. The other tempting shortcut is to stop disabling the button on click altogether. I reject that because the block is useful while a request is out: it prevents a second click from sending the same challenge again before the entry refreshes.

For a first example, take no record, GetExploredLevel() returning 0, requireLevel 0 and GetLunHuiLocation() returning 0. Today the count reads 0/0, UpdateCore leaves visibility alone, and a click on a visible button disables it and sends a request. With the shared rule, 0 >= 0 makes the predicate false, so the button is hidden. Should a click still get through, it sends nothing and only asks for a refresh. If GetExploredLevel() returns 2 instead, 0 >= 2 is false and 0 / 100 is 0, which is within the bound, so the button is offered and the request goes out.

For entries with a record I keep the outcome of UpdateCore exactly. A record with TiaoZhanLevel 3 and ExploredLevel 3 hides the button now and still does, since 3 >= 3. With 3 and 5, requireLevel 0 and a location of 0, it is shown now and still is. The present code hides on greater than, so the predicate must allow on less than or equal; using a strict comparison there would wrongly take away challenges at the boundary.

The click handler does become stricter for a record that still has explored layers left but exceeds the GetLunHuiLocation() bound. Today it would send the request if the button were clicked before being hidden; now it refuses. I do not want to tell that player everything is challenged, because it is not. The existing "已全部挑战" warning therefore stays tied to a record whose TiaoZhanLevel has reached ExploredLevel, with the same wording. In the other refused cases the handler only raises NeedUpdate, and the next pass hides the button.

Disabling moves inside the sending branch, still before SendCommonRequest, so the block covers exactly the case where an answer is expected. In the callback, NeedUpdate moves out of the record check. The three strings are still rebuilt only when there is a record, because without one the challenged layer is still zero and the callback has no new progress to show. What the entry needs in that case is the pass that sets enabled back to true, and it now gets it.

There is also a mismatch in ShengWangChanged. Its comment says the bonus texts depend only on the challenged layer, yet the comment in UpdateCore says GetNextLevelInfo reports the same GetLunHuiLocation() bound that the button uses. So a ShengWang message can make the button reappear through a fresh check while huoDeContent still holds the old statement. Take TiaoZhanLevel 40, ExploredLevel 50 and requireLevel 60: the sum is 100, so the quotient is 1. At location 0 the button is hidden; once the location is 1, a pass shows it, but the cached text is from before. Rebuilding huoDeContent in that handler keeps the two in step. sunShiContent, the current-layer text, can stay as it is.

StartCore should apply the predicate as well. It fills the labels itself instead of waiting for UpdateCore, and I cannot assume a pass always follows it immediately; that depends on the base class and would still have to be checked. Setting visibility beside the label assignments means a new entry starts out right either way. The parent creates these entries through CreateChildUIFromPrefab with a callback, and nothing about that call has to change, since I add only a private method and keep the existing inputs.

Some things I leave alone on purpose. The lock overlay keeps its own test on ShengWang and player.Level, and I do not fold that into the predicate, because it answers whether the entry is unlocked, not whether a layer remains. If the location changes with no message reaching the entry, the button and text wait for the next refresh, as they do now for entries with a record. A request that never gets an answer also still leaves the button blocked until some other refresh; solving that would need knowledge of how failures are delivered.

A test should pin down the no-record cases first: zero explored layers hides the button and sends nothing, while at least one explored layer within the bound shows it and sends one request. It should then deliver the TiaoZhanJinDi message with the record still missing, run a pass, and expect the button enabled again. For records, I would check both sides of each comparison, including a quotient equal to the location, and that the warning appears only when TiaoZhanLevel has reached ExploredLevel. Finally, a ShengWang message after a location change should leave the text and the button agreeing.

@@ -4,8 +4,10 @@
  * requireShengWang and requireLevel values set by the parent list. It fills the labels from the
  * player's matching JinDi item, or from zero progress when there is none, and subscribes to two
  * messages. The message handlers only rebuild the cached count, sunShiContent and huoDeContent
- * strings and raise NeedUpdate. UpdateCore copies those strings into the labels and decides
- * whether the challenge button is visible. DestroyCore removes the same two listeners.
+ * strings and raise NeedUpdate. UpdateCore copies those strings into the labels. StartCore and
+ * UpdateCore both show the challenge button only while CanTiaoZhan allows a challenge, so an
+ * entry with no record follows the same rule as one with progress. DestroyCore removes the same
+ * two listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,6 +83,9 @@
 
             countText.text = count;
             description.text = jinDiData.Description;
+            // Set here as well as in UpdateCore, so a new entry never offers a challenge that is
+            // not possible.
+            tiaoZhanButton.gameObject.SetActive(CanTiaoZhan());
             sunShiText.text = sunShiContent;
             huoDeText.text = huoDeContent;
 
@@ -112,22 +117,9 @@
             sunShiText.text = sunShiContent;
             huoDeText.text = huoDeContent;
 
-            var jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id);
-            if (jinDiItem != null)
-            {
-                // Hides the button once every explored layer is challenged, or when (challenged
-                // layer + requireLevel) / 100 exceeds GetLunHuiLocation(), the same bound
-                // GetNextLevelInfo reports. With no record, visibility is left unchanged.
-                if (jinDiItem.TiaoZhanLevel >= jinDiItem.ExploredLevel ||
-                    (jinDiItem.TiaoZhanLevel + requireLevel) / 100 > player.GetLunHuiLocation())
-                {
-                    tiaoZhanButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tiaoZhanButton.gameObject.SetActive(true);
-                }
-            }
+            // Decided on every pass, with or without a record, by the same rule that
+            // TiaoZhanButtonClick checks before it sends a request.
+            tiaoZhanButton.gameObject.SetActive(CanTiaoZhan());
 
             // Re-enables the button that TiaoZhanButtonClick disabled, so a click stays blocked
             // until the next UpdateCore pass.
@@ -138,17 +130,20 @@
         private void ShengWangChanged(object obj)
         {
             // A ShengWang change can raise the explorable layer count and remove the lock, so the
-            // count and overlay are recomputed. The bonus texts depend only on the challenged
-            // layer and are left as they are.
+            // count and overlay are recomputed. The next-layer text is rebuilt too, because it
+            // reports the GetLunHuiLocation() bound that UpdateCore checks afresh for the button.
+            // The current-layer text depends only on the challenged layer and is left as it is.
             var jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id);
 
             if (jinDiItem == null)
             {
                 count = string.Format("{0}/{1}", 0, GetExploredLevel());
+                huoDeContent = GetNextLevelInfo(0);
             }
             else
             {
                 count = string.Format("{0}/{1}", jinDiItem.TiaoZhanLevel, jinDiItem.ExploredLevel);
+                huoDeContent = GetNextLevelInfo(jinDiItem.TiaoZhanLevel);
             }
 
             var shengWang = player.ShengWang.Items.Find(s => s.ZhongZu == jinDiData.ZhongZu).ShengWangValue;
@@ -158,19 +153,24 @@
 
         private void TiaoZhanButtonClick()
         {
-            // Disabled on every click, including the warning path below; only UpdateCore turns it
-            // back on.
-            tiaoZhanButton.enabled = false;
-            var jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id); 
-            // No record means nothing is challenged yet, so the request is sent. Otherwise it is
-            // sent only while challenged layers lag behind explored ones.
-            if (jinDiItem == null || jinDiItem.TiaoZhanLevel < jinDiItem.ExploredLevel)
-            {
+            if (CanTiaoZhan())
+            {
+                // Disabled only when a request goes out; UpdateCore turns it back on.
+                tiaoZhanButton.enabled = false;
                 SendCommonRequest(RequestType.TiaoZhanJinDi, jinDiData.Id);
             }
             else
             {
-                PopupMessageManager.AddWarning(jinDiData.Name + "已全部挑战");
+                // Nothing is sent, so no response will refresh the entry. The pass requested here
+                // hides the button.
+                NeedUpdate = true;
+
+                // The warning is only true for a record with every explored layer challenged.
+                var jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id);
+                if (jinDiItem != null && jinDiItem.TiaoZhanLevel >= jinDiItem.ExploredLevel)
+                {
+                    PopupMessageManager.AddWarning(jinDiData.Name + "已全部挑战");
+                }
             }
         }
 
@@ -179,13 +179,38 @@
             var jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id);
             if (jinDiItem != null)
             {
-                // Only refreshes when a record exists; a challenge response for an entry with no
-                // record leaves the texts unchanged.
+                // The texts are only rebuilt when a record exists; a challenge response for an
+                // entry with no record leaves them unchanged.
                 count = string.Format("{0}/{1}", jinDiItem.TiaoZhanLevel, jinDiItem.ExploredLevel);
                 sunShiContent = GetCurrentLevelInfo(jinDiItem.TiaoZhanLevel);
                 huoDeContent = GetNextLevelInfo(jinDiItem.TiaoZhanLevel);
-                NeedUpdate = true;
-            }
+            }
+
+            // Raised even with no record, because only UpdateCore re-enables the button that the
+            // click disabled.
+            NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Whether the next layer can be challenged now. It decides both the visibility of the
+        /// challenge button and whether a click sends a request.
+        /// </summary>
+        /// <returns><c>true</c> if a challenge may be sent; otherwise, <c>false</c>.</returns>
+        private bool CanTiaoZhan()
+        {
+            var jinDiItem = player.JinDi.Items.Find(i => i.Id == jinDiData.Id);
+            // No record counts as zero progress, with the layers the current ShengWang opens.
+            var tiaoZhanLevel = jinDiItem == null ? 0 : jinDiItem.TiaoZhanLevel;
+            var exploredLevel = jinDiItem == null ? GetExploredLevel() : jinDiItem.ExploredLevel;
+
+            // Every explored layer is challenged already, or none is open yet.
+            if (tiaoZhanLevel >= exploredLevel)
+            {
+                return false;
+            }
+
+            // The same bound GetNextLevelInfo reports.
+            return (tiaoZhanLevel + requireLevel) / 100 <= player.GetLunHuiLocation();
         }
 
         /// <summary>
